A panel that is open while the player switches language keeps its old title, description and button texts. The setters turn a key into text once, and the language-change hook in the base panel does nothing. The four standard texts of an open panel should follow the new language on every panel, including those that already have their own language handling. Text that other code has written straight into a label must be left alone. Callers that build a text from values also need a way to have it rebuilt in the new language, for all four labels. Existing calls keep working unchanged.

The panel already listens for language changes. Awake subscribes UpdateLanguage on the localization model and OnDestroy takes it off again. But UpdateLanguage in this class is an empty virtual method, so for any panel whose subclass does not override it the subscription achieves nothing. The text setters make the gap visible: SetTitle, SetDescription, SetYesButtonText and SetNoButtonText each pass their argument to LocalizationModel.GetLocalizedString, put the result in the label, and then forget the key. Once the language changes, the panel no longer knows what its labels were supposed to say.

A concrete case is the yes button of the skills info panel, which is set with the key "OKAY". Suppose that key reads "Okay" in English and "D'accord" in French. Today SetYesButtonText("OKAY") writes "Okay", a switch to French calls the empty hook, and the button still reads "Okay" until the panel is closed and created again. With the key remembered, the same switch looks "OKAY" up a second time and the button reads "D'accord".

The missing piece is therefore memory: for each label I need to know how its text was made. I keep that in a small private helper class, LabelSource, with one instance each for the title, the description and the two button texts. The setters hand the label and the key to it; it performs the same lookup as before, writes the result and records the key. The immediate effect of a setter call is what it is today, and the null checks and error messages in front of it are untouched.

The tempting place for the refresh is the body of UpdateLanguage, since that is what the hook is for. I decide against it. GHAccountCreatePanelScript overrides that method, other panels probably do too, and because the base version has always been empty no override has had a reason to call it. A refresh placed there would silently skip exactly those panels. So the subscription moves to a private handler that refreshes the four labels and then calls UpdateLanguage, and Awake and OnDestroy name that same handler, so adding and removing stay paired.

The order inside the handler matters. The base refresh comes first and the overridable hook second, so a subclass that writes its own text on a language change still has the last word. If it calls one of the setters with the same key as before, the result is the same text written twice, which is harmless. UpdateLanguage keeps its signature, stays public and virtual, and remains empty, so existing overrides compile and run as they do now.

The real danger in this change is overwriting text that did not come from a setter. The labels are public fields and callers use them directly: the tech discovery code calls SetTitle("NEW_TECH_DISCOVERY") and then assigns panel.description.text itself. If only that assignment ever touches the description, its LabelSource has no label recorded and the refresh returns at once. The title, which did go through the setter, is translated.

A harder variant is a caller that first uses SetDescription and later replaces the text by hand. Say the setter wrote "Attack?" and the caller then assigned "Attack with 5 units?". A naive refresh would look the old key up again and lose the number. To avoid that, each source remembers the text its label held right after its own write, and refreshes only while the label still holds exactly that. Here "Attack with 5 units?" differs from "Attack?", so the label is left as it is. I prefer this to asking callers to announce direct writes, because it needs nothing from code that already exists.

The remembered text is read back from the label instead of being taken from the string that was written. A Text stores a null string as an empty one, so comparing against the written value would make a null result look like someone else's write and switch off refreshing for that label for no good reason.

Leaving directly written text alone is the safe choice, but it also means a message with a number or a name in it would stay in the old language for good. Such callers need a supported route, so each of the four labels gets a second setter that takes a ComposeTextDelegate, a callback returning finished display text. The panel calls it once immediately and again after each language change. In the example, the callback would look up its own format string, insert the 5 and return the sentence, and the switch to French would produce the French sentence with the same 5.

I considered taking a key plus an array of values and formatting inside the panel. That fails as soon as one of the values is itself a translated word, such as a unit name, because the value would be frozen in the first language. A callback leaves all of that to the caller and fits a class that already reports through delegates. I give these setters their own names instead of overloading the existing ones, since a call such as SetTitle(null) would otherwise become ambiguous. The callback does have to perform its lookups on every call, and I say so in the comment on the delegate type.

The new setters follow the behaviour of their neighbours when a label is not assigned. For the title and the description they log the same error and return; there is no empty-string exemption, because the callback has not been run at that point and passing one at all shows that a text was wanted. For the button texts they do nothing, just as the key versions do. In neither case is the callback invoked without a label to receive its text.

Failure order deserves a little care too. The source resolves and writes the text before it records the key or the callback, so if a lookup or a callback throws during a setter call, the earlier state stays consistent with what the label shows. During a refresh, a label that has been destroyed compares equal to null under Unity's rules and is skipped. An exception thrown by a callback in a refresh is not caught, which matches how exceptions from UpdateLanguage overrides travel today.

One assumption I still have to check is that the localization model switches its strings before it raises LanguageChangedDelegate. It probably does, because an override that refreshes its texts from that hook would otherwise be useless. I also leave panel size alone: a translated description may be longer than the old one, but resizing is a separate virtual step that subclasses customise, and running it unasked could disturb their layout.

Tests should pin down the behaviours that are easy to break. After a language change, each of the four labels set by key shows the new lookup, and each set by callback shows a fresh result. A label written directly, with or without an earlier setter call, keeps its text. A subclass that overrides UpdateLanguage without calling the base still gets its standard texts refreshed, and its own writes win. Switching twice in a row works, because every refresh records the text it has just written. A destroyed panel no longer reacts, and a later setter call of either kind replaces the earlier source for that label.

@@ -3,8 +3,10 @@
  * each assigned button to a handler. Each handler plays a click sound, may destroy the panel, and
  * then calls an optional delegate so the code that made the panel learns which button was pressed.
  * Flags and a temporary no-close timer decide whether a press destroys the panel. The text setters
- * pass their strings through LocalizationModel as keys. A language-change subscription made in
- * Awake is removed in OnDestroy.
+ * pass their strings through LocalizationModel as keys, or take a callback that composes the text.
+ * The panel remembers the key or callback of each label and makes the text again when the language
+ * changes, unless other code has written to the label since. The language-change subscription made
+ * in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,17 @@
 public class PanelScript : MonoBehaviour
 {
 	/// <summary>
-	/// Each delegate receives the panel itself, so one callback can serve several panels and still
-	/// tell which one fired.
+	/// Each button delegate receives the panel itself, so one callback can serve several panels and
+	/// still tell which one fired.
 	/// </summary>
 	public delegate void YesButtonDelegate(PanelScript iPanelScript);
 	public delegate void NoButtonDelegate(PanelScript iPanelScript);
 	public delegate void CloseButtonDelegate(PanelScript iPanelScript);
+	/// <summary>
+	/// Returns finished display text for a label. It is called again after each language change, so
+	/// it must look up its localized strings on every call.
+	/// </summary>
+	public delegate string ComposeTextDelegate();
 	public RectTransform rectTransform;
 	public Button yesButton;
 	public Button noButton;
@@ -65,6 +72,75 @@
 	public NoButtonDelegate noButtonDelegate;
 	public CloseButtonDelegate closeButtonDelegate;
 
+	LabelSource titleSource = new LabelSource();
+	LabelSource descriptionSource = new LabelSource();
+	LabelSource yesButtonTextSource = new LabelSource();
+	LabelSource noButtonTextSource = new LabelSource();
+
+	/// <summary>
+	/// Remembers how the text of one label was made, so it can be made again in another language.
+	/// </summary>
+	class LabelSource
+	{
+		Text label;
+
+		// The key is used only while composer is null.
+		string key;
+		ComposeTextDelegate composer;
+
+		/// <summary>
+		/// The label's text right after the last write made here. A different text in the label
+		/// means that other code has written to it since.
+		/// </summary>
+		string shownText;
+
+		public void ShowKey(Text iLabel, string iKey)
+		{
+			Write(iLabel, LocalizationModel.GetLocalizedString(iKey));
+			key = iKey;
+			composer = null;
+		}
+
+		public void ShowComposed(Text iLabel, ComposeTextDelegate iComposer)
+		{
+			Write(iLabel, iComposer());
+			key = null;
+			composer = iComposer;
+		}
+
+		public void Refresh()
+		{
+			// Either no setter was used for this label, or the label has been destroyed.
+			if (label == null)
+			{
+				return;
+			}
+
+			// Text assigned directly by other code is not ours to replace.
+			if (label.text != shownText)
+			{
+				return;
+			}
+
+			if (composer != null)
+			{
+				Write(label, composer());
+			}
+			else
+			{
+				Write(label, LocalizationModel.GetLocalizedString(key));
+			}
+		}
+
+		void Write(Text iLabel, string iText)
+		{
+			iLabel.text = iText;
+			label = iLabel;
+			// Read back from the label, because Text stores a null string as an empty one.
+			shownText = iLabel.text;
+		}
+	}
+
 	#region Awake/OnDestroy
 
 	// Use this for initialization
@@ -107,12 +183,12 @@
 		
 		// Paired with the removal in OnDestroy, so a destroyed panel is not called on later
 		// language changes.
-		Singleton<LocalizationModel>.instance.LanguageChangedDelegate += UpdateLanguage;
+		Singleton<LocalizationModel>.instance.LanguageChangedDelegate += LanguageChangedHandler;
 	}
 
 	protected virtual void OnDestroy()
 	{
-		Singleton<LocalizationModel>.instance.LanguageChangedDelegate -= UpdateLanguage;
+		Singleton<LocalizationModel>.instance.LanguageChangedDelegate -= LanguageChangedHandler;
 
 		if (unloadAssetOnClose)
 		{
@@ -131,7 +207,23 @@
 	#endregion
 
 	/// <summary>
-	/// Empty hook that subclasses override to refresh their texts when the language changes.
+	/// Refreshes the four standard texts and then calls the UpdateLanguage hook. The refresh is kept
+	/// out of the hook so that it also happens for subclasses that override it without calling base.
+	/// </summary>
+	void LanguageChangedHandler(Language language)
+	{
+		titleSource.Refresh();
+		descriptionSource.Refresh();
+		yesButtonTextSource.Refresh();
+		noButtonTextSource.Refresh();
+
+		// Runs last, so whatever a subclass writes to a label wins.
+		UpdateLanguage(language);
+	}
+
+	/// <summary>
+	/// Empty hook that subclasses override to refresh their additional texts when the language
+	/// changes. Texts set through the setters of this class are already refreshed at that point.
 	/// </summary>
 	public virtual void UpdateLanguage(Language language)
 	{
@@ -253,7 +345,21 @@
 		}
 
 		// The argument is treated as a localization key, not as display text.
-		title.text = LocalizationModel.GetLocalizedString(iString);
+		titleSource.ShowKey(title, iString);
+	}
+
+	/// <summary>
+	/// For titles built from values: the callback's result is shown as it is, not used as a key.
+	/// </summary>
+	public virtual void SetComposedTitle(ComposeTextDelegate iComposer)
+	{
+		if (title == null)
+		{
+			Debug.LogError(name + "title is null! Go drag it in!");
+			return;
+		}
+
+		titleSource.ShowComposed(title, iComposer);
 	}
 
 	public virtual void SetDescription(string iDescription)
@@ -267,14 +373,37 @@
 			return;
 		}
 
-		description.text = LocalizationModel.GetLocalizedString(iDescription);
+		descriptionSource.ShowKey(description, iDescription);
+	}
+
+	/// <summary>
+	/// For descriptions built from values: the callback's result is shown as it is, not used as a
+	/// key.
+	/// </summary>
+	public virtual void SetComposedDescription(ComposeTextDelegate iComposer)
+	{
+		if (description == null)
+		{
+			Debug.LogError(name + "description is null! Go drag it in!");
+			return;
+		}
+
+		descriptionSource.ShowComposed(description, iComposer);
 	}
 
 	public virtual void SetYesButtonText(string iString)
 	{
 		if (yesButtonText != null)
 		{
-			yesButtonText.text = LocalizationModel.GetLocalizedString(iString);
+			yesButtonTextSource.ShowKey(yesButtonText, iString);
+		}
+	}
+
+	public virtual void SetComposedYesButtonText(ComposeTextDelegate iComposer)
+	{
+		if (yesButtonText != null)
+		{
+			yesButtonTextSource.ShowComposed(yesButtonText, iComposer);
 		}
 	}
 
@@ -282,7 +411,15 @@
 	{
 		if (noButtonText != null)
 		{
-			noButtonText.text = LocalizationModel.GetLocalizedString(iString);
+			noButtonTextSource.ShowKey(noButtonText, iString);
+		}
+	}
+
+	public virtual void SetComposedNoButtonText(ComposeTextDelegate iComposer)
+	{
+		if (noButtonText != null)
+		{
+			noButtonTextSource.ShowComposed(noButtonText, iComposer);
 		}
 	}
 
